The test cube paints every face in one flat colour, so the inside of a face carries no marks at all. When someone uses it to check the 3D view's transforms, only the outline shows stretching or perspective, and the lighting has nothing but the four corners of each face to work from. Whoever sets up the cube should be able to have each face divided into an evenly spaced chequered grid, choosing the number of cells along an edge. An unusable number should be refused. A cube left alone must look exactly as it does today.

The cube exists to check the 3D view's transforms and lighting, and its faces are as plain as they can be. GenerateGeometry allocates four vertices of three floats for each entry in _faces, gives every one of those vertices the face's colour straight from _faceColours, and writes six indices per face. The comment above the colour table says it outright: colour never varies across a face. That makes it easy to tell which side is which, but it leaves the inside of a side blank.

That blankness limits what the cube can show. A non-uniform scale or an odd perspective can only be read from the silhouette, because nothing inside a face has a known spacing. The lighting is similar: positions and normals are supplied only at the corners, so if the shader lights per vertex, which I would have to check, a highlight in the middle of a large face is simply interpolated away. A regular grid of cells with alternating brightness addresses both, since equal cells that come out unequal are obvious to the eye.

I want the grid to be a setting on the cube, not a new fixed look. The plot control creates the cube with a plain constructor, calls Initialise and GenerateGeometry, then passes VertexBufferArray and Indices on for drawing. None of that should need to change, so the setting is an integer property, CellsPerEdge, that starts at 1, and one cell per edge means an undivided face. The signature of GenerateGeometry stays as it is, and the setting is read there, once, at the start of the build.

Adding the darker cells in the fragment shader would be another route, but it would put test-only behaviour into code that the surface map probably shares. Sharing vertices between neighbouring cells would save memory, yet a shared vertex can hold only one colour, so the edge between a light and a dark cell would blur into a gradient. Giving each cell its own four vertices keeps the boundaries crisp and matches how the faces are already built, each with its own corners.

The loop can then run over quads in place of faces. Quads are numbered face by face and row by row within a face, so the face, column and row all follow from the quad number by division and remainder. This keeps the body at its present depth and leaves the position formula untouched: only u and v change meaning, from 0 or 1 at the face's corners to the cell corner's fraction of the edge. The vertex offset, the first index and the copy position all have to move from the face number to the quad number together; missing one would make cells overwrite each other.

With the default setting the numbers come out as they do now. There are 6 quads, 72 position floats and 36 indices. For face 0, corner 0 has u and v of 0 and lands at (0, 0, 1), and corner 2 has both at 1 and lands at (1, 1, 1). The single cell has column and row 0, so its shade is 1 and the red stays (1, 0, 0). The order of corners and indices is also the same, so the existing drawing path receives identical arrays.

With two cells per edge the present code has no equivalent, and the new build gives 24 quads, 288 position floats and 144 indices. On face 0, quad 1 is column 1, row 0: it starts at (0.5, 0, 1), ends at (1, 0.5, 1), and is dimmed to (0.6, 0, 0). Quad 3 is column 1, row 1, runs from (0.5, 0.5, 1) to (1, 1, 1), and is back to full red. The cube still spans 0 to 1 on each axis, so the control's centring by half the width and height remains correct.

Two neighbouring cells must meet without a gap. The right edge of one column and the left edge of the next are the same integer divided by the same cell count, so u is bit-for-bit equal on both sides, and the same goes for v. Winding is safe too, because each cell keeps its corner order along the same two axes and is merely smaller than the face.

The count needs limits. Zero would give no quads at all, leaving nothing to draw, and a negative count makes no sense as a grid. The arrays grow with the square of the count, so I also cap it at 64, which gives 24576 quads and 147456 indices, far finer than anyone can use for a visual check. Values outside 1 to 64 throw ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made. A change after the geometry is built has no effect until GenerateGeometry runs again, and the property's documentation should say so.

A test should pin the default to 36 indices, and check that 1 and 64 are accepted while 0 and 65 are refused with the old value kept. Testing the arrays in full needs a render context, so the dimming and the cell positions are probably best checked by eye with a count of 2 and an odd count such as 3. Several comments also stop being true once faces can be divided: the fixed 36 indices in the header, the claim about colour across a face, and the worked corner example, which holds only for an undivided face. They need correcting along with the code.

@@ -1,16 +1,18 @@
 /*
- * Builds a cube spanning 0 to 1 on every axis, with one flat colour per face, as position, colour
- * and normal buffers recorded in a vertex array object. Initialise creates that vertex array and
- * must run first. GenerateGeometry then fills the three buffers and the 36 indices (two triangles
- * per face) that the renderer draws.
+ * Builds a cube spanning 0 to 1 on every axis, with one base colour per face, as position, colour
+ * and normal buffers recorded in a vertex array object. Each face is a chequered grid with
+ * CellsPerEdge cells along each edge; the default of 1 leaves the face whole and flat. Initialise
+ * creates that vertex array and must run first. GenerateGeometry then fills the three buffers and
+ * the indices (two triangles per cell, so 36 by default) that the renderer draws.
  */
+using System;
 using SharpGL.VertexBuffers;
 using SharpGL.WPF;
 
 namespace AppearanceElementsApp.UI.Resources.Shared.Visuals_3D.Objects
 {
     /// <summary>
-    /// A unit cube with one colour per face, drawn in place of the surface map to check the 3D view's
+    /// A unit cube with one base colour per face, drawn in place of the surface map to check the 3D view's
     /// transforms and lighting.
     /// </summary>
     public class TestCube
@@ -27,8 +29,9 @@
         ];
 
         /// <summary>
-        /// One RGB colour per face, in the order of _faces. All four corners of a face get the same
-        /// colour, so colour never varies across a face.
+        /// One RGB colour per face, in the order of _faces. All four corners of a cell get the same
+        /// colour, so colour never varies within a cell. Every other cell of a face is dimmed by
+        /// DarkCellShade.
         /// </summary>
         private static readonly float[][] _faceColours =
         [
@@ -39,6 +42,26 @@
         private VertexBuffer _colourDataBuffer;
         private VertexBuffer _normalDataBuffer;
         private uint[] _indices;
+
+        private const int MaxCellsPerEdge = 64;
+        private const float DarkCellShade = 0.6f;
+        private int _cellsPerEdge = 1;
+
+        /// <summary>
+        /// Number of chequered cells along each edge of a face, from 1 (an undivided face) to 64.
+        /// A new value takes effect at the next GenerateGeometry.
+        /// </summary>
+        public int CellsPerEdge
+        {
+            get => _cellsPerEdge;
+            set
+            {
+                if (value < 1 || value > MaxCellsPerEdge)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"CellsPerEdge must be from 1 to {MaxCellsPerEdge}.");
+
+                _cellsPerEdge = value;
+            }
+        }
 
         public VertexBufferArray VertexBufferArray { get; set; } = new VertexBufferArray();
 
@@ -69,37 +92,48 @@
             if (openGlControl.IsInitialized == false || openGlControl.OpenGL.RenderContextProvider == null)
                 return;
 
-            var vertices = new float[_faces.Length * 4 * 3];
+            int cells = CellsPerEdge;
+            int quadsPerFace = cells * cells;
+            int quadCount = _faces.Length * quadsPerFace;
+
+            var vertices = new float[quadCount * 4 * 3];
             var colours = new float[vertices.Length];
             var normals = new float[vertices.Length];
-            _indices = new uint[_faces.Length * 6];
+            _indices = new uint[quadCount * 6];
 
-            for (int face = 0; face < _faces.Length; face++)
+            for (int quad = 0; quad < quadCount; quad++)
             {
+                // Quads are numbered face by face, and row by row within a face
+                int face = quad / quadsPerFace;
+                int column = quad % quadsPerFace % cells;
+                int row = quad % quadsPerFace / cells;
+                float shade = (column + row) % 2 == 0 ? 1 : DarkCellShade;
+
                 float[] f = _faces[face];
                 for (int corner = 0; corner < 4; corner++)
                 {
-                    // Corners of the face in the order (0,0), (1,0), (1,1), (0,1) along its two axes
-                    float u = corner is 1 or 2 ? 1 : 0;
-                    float v = corner is 2 or 3 ? 1 : 0;
-                    int vertex = (face * 4 + corner) * 3;
+                    // Corners of the cell in the order (0,0), (1,0), (1,1), (0,1) along the face's
+                    // two axes, as fractions of the whole face
+                    float u = (column + (corner is 1 or 2 ? 1 : 0)) / (float)cells;
+                    float v = (row + (corner is 2 or 3 ? 1 : 0)) / (float)cells;
+                    int vertex = (quad * 4 + corner) * 3;
                     for (int axis = 0; axis < 3; axis++)
                     {
                         // The centre sits on the face's side: 0.5 on the face's own axes, and 0 or
                         // 1 along the normal. For face 0 (normal +z) the centre is (0.5, 0.5, 1),
-                        // corner 0 gives (0, 0, 1) and corner 2 gives (1, 1, 1).
+                        // and undivided, its corner 0 gives (0, 0, 1) and corner 2 gives (1, 1, 1).
                         float centre = 0.5f + f[axis] * 0.5f;
                         vertices[vertex + axis] = centre + (u - 0.5f) * f[3 + axis] + (v - 0.5f) * f[6 + axis];
                         normals[vertex + axis] = f[axis];
-                        colours[vertex + axis] = _faceColours[face][axis];
+                        colours[vertex + axis] = _faceColours[face][axis] * shade;
                     }
                 }
 
                 // The quad becomes triangles (0,1,2) and (0,2,3). In every row of _faces the first
                 // axis crossed with the second equals the normal, so both triangles wind
                 // counter-clockwise when seen from outside.
-                uint first = (uint)face * 4;
-                new uint[] { first, first + 1, first + 2, first, first + 2, first + 3 }.CopyTo(_indices, face * 6);
+                uint first = (uint)quad * 4;
+                new uint[] { first, first + 1, first + 2, first, first + 2, first + 3 }.CopyTo(_indices, quad * 6);
             }
 
             // The buffers are filled while the vertex array is bound, so their attribute setup is
